The show command always prints every visible screen and silently ignores anything typed after it. When checking one widget or one screen, the output is long and hard to read. Hidden screens cannot be inspected at all. "show PATH" should print just that object or screen.

Today the "show" case in Execute calls Show() and never looks at args. Show() walks every panel from Panels(), skips those whose game object is not active in the hierarchy, and prints each panel's name followed by ShowWidgets on its transform. So "show" and "show menu" print the same thing: every shown screen. A screen that exists but is hidden is never printed, even when a test or a script wants to check what it would display before opening it.

The file already has what I need. FindOrScreen resolves a path to the active object at that path, or else to the screen of that name whether it is shown or not. Scenes already uses it the same way. ShowWidgets already prints one subtree in the right format, starting with the given transform's own components. A public Show(string path) overload can call FindOrScreen, throw an ArgumentException if nothing matches, print the object's name, and then call ShowWidgets on it. That gives the same layout as the full listing, so output read per screen looks alike. In Execute, an empty args keeps calling Show(), and anything else goes to the new overload. Using Need instead would reject hidden screens, and those are half the reason for the feature. I leave the parameterless Show() as it is, because it is public and may be used elsewhere.

There are a few edge cases. A hidden screen's root is not filtered by ShowWidgets, because it only checks activeSelf on children. So "show shop" on an inactive panel prints its active descendants, which is what I want. An unknown path throws "no object or screen 'x'", and Run prints that as "error: no object or screen 'x'", like the other commands' argument errors. Paths keep Find's syntax, so "show packages/item(Clone)#2" works.

As examples: "show" prints every visible panel, both before and after. "show UIRider" currently prints all visible screens. Afterwards it prints "UIRider" and only the labels, sprites and buttons under it. A test should cover the hidden-screen case and the error text for a missing path.

@@ -81,7 +81,10 @@
 				Scenes.Add(add.Groups[1].Value, add.Groups[2].Value, fields.Length == 0 ? new string[0] : Regex.Split(fields, @"\s+(?=\w+=)"));
 				break;
 			case "show":
-				Show();
+				if (args.Length == 0)
+					Show();
+				else
+					Show(args);
 				break;
 			case "background":
 				Engine.SendAll("OnApplicationPause", true);
@@ -131,6 +134,16 @@
 			Console.WriteLine(panel.name);
 			ShowWidgets(panel.transform);
 		}
+	}
+
+	/// <summary>Prints the object at the path, else the screen of that name (shown or not), with its widgets as Show() does.</summary>
+	public static void Show(string path)
+	{
+		GameObject obj = FindOrScreen(path);
+		if (!obj)
+			throw new ArgumentException("no object or screen '" + path + "'");
+		Console.WriteLine(obj.name);
+		ShowWidgets(obj.transform);
 	}
 
 	static void ShowWidgets(Transform t)
